Opening the dialog for an existing requirement containment link fills in the owner only when the link sits on a requirements diagram or a block diagram. A link that hangs under any other element comes back without its owner, although such links can be created. The dialog data should report that element as the owner too, while links on diagrams keep the owner they report today.

For an existing link, CopyFromEntity sets OwnerEntityId in two cases only: from RequirementsDiagram when that is set, otherwise from BlockDiagram when that is set. With neither set, the assignment is skipped and the view data keeps whatever owner id it already had, probably the empty default on a freshly built object. Yet the header says CreateEntity picks the attachment from the parent's kind, and for an element that is neither kind of diagram the link goes under the Parent of its underlying Instance. Such a link can therefore be created but cannot report its owner when it is read back.

The information is already on the link, so I read it from Instance.Parent. The caller's parentEntity is the tempting alternative, since the branch for a new link relies on the caller's parent. For an existing link, though, that argument only says where the request came from, which need not be where the link is stored. The stored parent is the reliable answer. I put the choice into a small private method, GetOwnerEntity, which returns the first owner that applies. That leaves a single GetEntityId call and a single assignment for the owner of an existing link in CopyFromEntity, and the precedence can be read in one place.

The order matters. A link on a diagram may also have a Parent on its instance, probably the diagram or something near it, so the fallback must come last. Take a link with no diagram whose instance parent has id 42: today OwnerEntityId is left alone, and with the new lines it becomes 42. Take a link on a requirements diagram with id 7 whose instance parent has id 42: it gives 7 today and still gives 7, because the method returns before it looks at Parent. A block diagram link likewise keeps the block diagram's id.

If the instance has no parent either, GetOwnerEntity returns null and the owner id stays unchanged, exactly as it does now when neither diagram is set. I keep that rather than clearing the id. GetEntityId now receives its argument typed as Object, which the new-link branch probably does already with parentEntity. Two things still have to be checked: that Parent can be read as well as assigned on the instance, and that the id of a bare element equals the id of its wrapper when the link was created from a wrapped parent. The header comment describes only the two diagram cases, so it has to mention the third.

A test should pin down four cases: a requirements diagram link, a block diagram link, a link under another element, and a link with no owner at all. The first should also have an instance parent different from the diagram, so that a change in precedence shows up. The third should create the link under an element, read it back and expect that element's id in OwnerEntityId. The last should start with a known owner id and find it untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps a requirement containment link entity to and from its dialog view data. The link holds one
  * ContainsReqRship relationship, which appears in the dialog as the nested SemanticElement. An
- * existing link may sit on a requirements diagram or on a block diagram, and CopyFromEntity takes
- * its owner from whichever is set. A new link takes its owner from the caller's parent, along with
+ * existing link may sit on a requirements diagram, on a block diagram or under another element, and
+ * CopyFromEntity takes its owner from the first of these that is set. A new link takes its owner
+ * from the caller's parent, along with
  * initialised relationship view data. CopyToEntity inserts, swaps or updates the relationship and
  * then saves the link. CreateEntity picks the attachment from the parent's kind, and the order of
  * its type tests decides which branch wins.
@@ -52,16 +53,11 @@
                     resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<ContainsReqRshipDialogData>(session, sourceEntity.ContainsReqRship, transformedDepth, filter, grandCounts);
                 }
 
-                // A requirements diagram takes precedence. The block diagram supplies the owner
-                // only when no requirements diagram is set, and with neither set the owner id is
-                // left unchanged.
-                if (sourceEntity.RequirementsDiagram != null)
+                // A link without any owner leaves the owner id unchanged.
+                Object ownerEntity = GetOwnerEntity(sourceEntity);
+                if (ownerEntity != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
-                }
-                else if (sourceEntity.BlockDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockDiagram);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
                 }
             }
             else
@@ -75,6 +71,24 @@
 
                 resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<ContainsReqRshipDialogData>(session, parent, transformedDepth, filter);
             }
+        }
+
+        /// <summary>
+        /// Returns the entity that owns an existing link, or null when the link has no owner.
+        /// </summary>
+        private static Object GetOwnerEntity(RequirementContainsLink sourceEntity)
+        {
+            // A requirements diagram takes precedence over a block diagram.
+            if (sourceEntity.RequirementsDiagram != null)
+            {
+                return sourceEntity.RequirementsDiagram;
+            }
+            if (sourceEntity.BlockDiagram != null)
+            {
+                return sourceEntity.BlockDiagram;
+            }
+            // CreateEntity attaches a link to any other element through the Parent of its instance.
+            return sourceEntity.Instance.Parent;
         }
 
         protected override void CopyToEntity(RiaSession session, RequirementContainsLink targetEntity, RequirementContainsLinkDialogData sourceViewData)
